The preordered read-only collection editor lets people inspect items but gives its subclasses no way to know which item is being inspected. It declares a property grid field for them, yet that field stays empty while the dialog is open. Subclasses should be able to ask for the currently selected item and respond when the selection changes. Editors that need neither should look and behave as they do today.

The preordered editor declares `m_propGrid` as `protected internal`, which reads as a promise that a subclass can use the grid. `CreateCollectionForm` does find the `propertyBrowser` control, but it only casts it in place to set `HelpVisible` and then lets the reference go. Nothing in that block assigns the field or listens to the grid, so a subclass that wants to react to the inspected item would probably have to search the form's controls a second time.

Take a collection holding items A and B, with the user clicking from A to B. Today `m_propGrid` is null unless a subclass fills it in itself, so reading `m_propGrid.SelectedObject` from a plain subclass throws a `NullReferenceException`, and no method on the editor is attached to the grid's selection change. With the grid kept and its `SelectedObjectsChanged` event attached, the same click calls a virtual `OnSelectedObjectsChanged`, and `GetCurrentObject` returns B. If the grid has no selection, for instance with an empty collection, `GetCurrentObject` returns null.

I want to do this where the control is already found, because the lookup and the cast are there and the field already has the right type. Assigning the field alone would be smaller, but each subclass would still have to attach its own handler and guard against the field being null before the form exists. Searching the form again on demand would repeat the lookup and still give no notification. A virtual method with the usual sender and event arguments fits the handlers this form already attaches for Cancel, and an empty base body means an editor that does not override it does nothing new on a selection change.

A few edges matter. `GetCurrentObject` has to tolerate being called before the form is created, so it checks the field first. With several items selected, `SelectedObject` gives the first of them, which is a reasonable meaning for a current item. The handler can probably run while the form is still filling its list, so overrides should not assume the dialog is already on screen. The one difference a subclass could notice without opting in is that `m_propGrid` is no longer null after the form is created. A subclass that already assigns it from the same control ends up with the same reference, but any that tests it for null still has to be checked. A subclass with its own method of either new name would get a hiding warning from the compiler, not a failure.

A test should use a small subclass that exposes the form and records selection notifications. It should pin down that the current item is null before the form is created, that it follows the grid from A to B with a notification for the move, and that it returns to null when the grid's selection is cleared. It should also confirm that the help pane is still switched on and that the Down button is still hidden.

@@ -501,6 +501,9 @@
     /// </summary>
     public class c1PreorderedReadOnlyCollectionEditor : CollectionEditor
     {
+        /// <summary>
+        /// The form's property grid, set when the form is created and null before that.
+        /// </summary>
         protected internal PropertyGrid m_propGrid;
         protected baseChart m_chart;
 
@@ -508,6 +511,28 @@
             : base(type)
         { }
 
+        /// <summary>
+        /// Returns the item shown in the property grid, or the first one when several are
+        /// selected. Returns null when the form has not been created or nothing is selected.
+        /// </summary>
+        protected object GetCurrentObject()
+        {
+            object obj = null;
+            if (m_propGrid != null)
+            {
+                obj = m_propGrid.SelectedObject;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Called whenever the property grid's selection changes, for subclasses to implement.
+        /// GetCurrentObject gives the newly selected item.
+        /// </summary>
+        protected virtual void OnSelectedObjectsChanged(object sender, EventArgs e)
+        {
+        }
+
         protected virtual string getFormCaption()
         {
             return null;
@@ -548,7 +573,9 @@
             ctrls = cf.Controls.Find("propertyBrowser", true);
             if (ctrls != null)
             {
-                ((PropertyGrid)ctrls[0]).HelpVisible = true;
+                m_propGrid = (PropertyGrid)ctrls[0];
+                m_propGrid.HelpVisible = true;
+                m_propGrid.SelectedObjectsChanged += new EventHandler(OnSelectedObjectsChanged);
             }
             
             ctrls = cf.Controls.Find("cancelButton", true);
